The sky choices in the scene selection panel only show something meaningful when the sky material has a sky tint and a ground colour. A sky built from six images, a panorama or a cubemap has neither, yet the button still asks for both, so Unity logs errors and the swatches show colours unrelated to the sky. Users should be able to recognise such skies before choosing them: show a piece of the sky's own picture where one is available, and otherwise its tint. Skies that have both colours must look as they do now, and repeated use must not leak resources.

SetSkybox treats every sky as if it used Unity's procedural skybox shader. When the material is not null, it reads `_SkyTint` and `_GroundColor` unconditionally, hides the thumbnail by passing null to SetThumbnail, and passes the two colours to SetSwatches. The only case it distinguishes is a missing material, which gives two null colours and therefore no swatches.

That assumption is the cause of the problem. Unity's other built-in skybox shaders do not declare those two properties. The six-sided one has `_FrontTex` and its sibling faces, the panoramic one has a `_MainTex`, the cubemap one has a `_Tex`, and all three have a `_Tint`. Calling GetColor for a property that the shader lacks logs an error and returns a value that says nothing about the sky. Because that value is not null, SetSwatch activates the swatch and paints it anyway.

Take a panoramic sky with a 4096 by 2048 texture in `_MainTex`. Today the button makes two failing colour lookups, hides the thumbnail and shows two swatches with meaningless colours. With the new behaviour neither colour is found, so the button looks for a picture. There is no `_FrontTex`, so it takes the panorama and cuts a square with a side of 1024 pixels, starting at x 1536 and y 512. The thumbnail shows that square and both swatches are hidden.

The square is half the shorter side for a reason. In a full latitude-longitude panorama, 1024 of 4096 columns cover 90 degrees of heading, and 1024 of 2048 rows cover 90 degrees of elevation centred on the horizon. That is about the view that one face of a six-sided sky gives, so the two kinds of sky look comparable on the buttons. Squeezing the whole panorama into a thumbnail would make the landscape hard to recognise. For a front face, the largest centred square is used, which is normally the whole texture.

Using the shorter side also keeps the rectangle inside the texture for unusual shapes. The panoramic shader can also read a texture that holds six frames in a strip or cross, and such a texture may be much taller than wide. Half of the height could then exceed the width, and Sprite.Create rejects a rectangle outside the texture. The crop from such a layout may not be a pretty view, but it is valid and still comes from the right sky. A side of at least 1 covers a texture that is one pixel wide or high.

A cubemap cannot back a Sprite directly, because Sprite.Create needs a Texture2D. I could copy one face into a new texture, but that depends on platform copy support, costs memory for every button and raises orientation questions. I prefer to show the `_Tint` in the primary swatch. The same fallback applies when an image slot is empty or holds something other than a Texture2D, such as a render texture.

The tint needs one adjustment. Its usual neutral value is (0.5, 0.5, 0.5, 0.5), and the built-in sky shaders ignore the alpha. Copying it straight into the swatch would make the swatch half transparent for no reason, so I build an opaque colour from the red, green and blue parts. A neutral cubemap sky therefore shows a solid mid grey in the primary swatch and nothing in the secondary one. That is modest information, but it is honest and causes no error.

The order of the checks protects existing skies. The sky and ground colours are looked up first, and a picture is considered only when neither exists. A procedural material with sky tint (0.5, 0.5, 0.5) and ground colour (0.37, 0.35, 0.34) gives those same two swatches and a hidden thumbnail, before and after. A custom shader with only one of the two now shows just that one, instead of a bogus second colour and an error. A missing material still gives neither swatches nor a thumbnail.

I keep thumbnail and swatches as alternatives, as the sky code already does by hiding the thumbnail when it shows colours. A new serialized RawImage would avoid creating sprites, but the panel creates its buttons from a prefab, and that prefab would need new wiring before anything appeared. Using the existing `_thumbnailImage` works without any asset change. If that field is not assigned, no sprite is created and the tint is used, so the button does not end up blank when a tint exists.

Creating sprites at runtime brings an ownership duty. A world scene's ImageSprite belongs to its definition and must never be destroyed by the button, whereas the preview belongs to the button alone. I therefore keep it in its own field, `_skyPreview`, and release it in two places: in Link, which SetSkybox already calls first, so that linking another item drops the old preview, and in OnDestroy. Destroy acts at the end of the frame, and SetThumbnail has replaced the reference by then. Only the Sprite object is destroyed, since the texture belongs to the material.

One limit remains. Unity does not call OnDestroy on an object that was never active, so a button created and destroyed inside a hidden panel would keep its small Sprite object until unused assets are unloaded. The sprite holds no pixels of its own, so I accept that. I also pass SpriteMeshType.FullRect, because a tight outline would be wasted work on an opaque picture and may need readable pixels.

Tests should pin down each kind of sky: procedural colours unchanged, the 1024 square at (1536, 512) for the panorama above, the front face preferred over a `_MainTex`, and an opaque tint for a cubemap. Another test should link a picture sky and then a different item, and check that the old sprite is gone while the texture survives; it has to run in play mode and wait a frame, because Destroy is not meant for edit mode. Selection tests find buttons by their IsSelected value and object name, and neither is affected here.

@@ -6,10 +6,18 @@
 /// <summary>
 /// One choice in the scene selection panel (a world scene, a colour scheme or a sky): shows its
 /// name and a thumbnail or colour swatch, marks itself while it is the current choice, and calls
-/// back when pressed (OnButtonPressed, wired to the button).
+/// back when pressed (OnButtonPressed, wired to the button). A sky made from images shows a piece
+/// of its own picture as the thumbnail.
 /// </summary>
 public class SceneSelectionButton : MonoBehaviour
 {
+    // Properties of Unity's built-in skybox shaders.
+    private const string SkyTintProperty = "_SkyTint";
+    private const string GroundColorProperty = "_GroundColor";
+    private const string TintProperty = "_Tint";
+    private const string FrontTexProperty = "_FrontTex";
+    private const string MainTexProperty = "_MainTex";
+
     [SerializeField]
     private TextMeshProUGUI _nameText = null;
 
@@ -26,6 +34,9 @@
     private GameObject _selectedIndicator = null;
 
     private Action _onPressed;
+
+    // Created by this button, unlike the sprites of world scenes, so it is destroyed here too.
+    private Sprite _skyPreview;
 
     /// <summary>
     /// The world scene, colour scheme or sky this button stands for.
@@ -51,9 +62,19 @@
     public void SetSkybox(SceneSkyboxDefinition skybox, Action onPressed)
     {
         Link(skybox, skybox.Name, onPressed);
-        SetThumbnail(null);
-        Color? skyColour = skybox.SkyboxMaterial != null ? skybox.SkyboxMaterial.GetColor("_SkyTint") : (Color?)null;
-        Color? groundColour = skybox.SkyboxMaterial != null ? skybox.SkyboxMaterial.GetColor("_GroundColor") : (Color?)null;
+        Material material = skybox.SkyboxMaterial;
+        Color? skyColour = GetMaterialColour(material, SkyTintProperty);
+        Color? groundColour = GetMaterialColour(material, GroundColorProperty);
+        if (!skyColour.HasValue && !groundColour.HasValue)
+        {
+            _skyPreview = _thumbnailImage != null ? CreateSkyPreview(material) : null;
+            if (_skyPreview == null && GetMaterialColour(material, TintProperty) is Color tint)
+            {
+                // The sky ignores the alpha of its tint, so the swatch does too.
+                skyColour = new Color(tint.r, tint.g, tint.b);
+            }
+        }
+        SetThumbnail(_skyPreview);
         SetSwatches(skyColour, groundColour);
     }
 
@@ -71,8 +92,14 @@
         _onPressed?.Invoke();
     }
 
+    private void OnDestroy()
+    {
+        ReleaseSkyPreview();
+    }
+
     private void Link(object item, string displayName, Action onPressed)
     {
+        ReleaseSkyPreview();
         LinkedItem = item;
         _onPressed = onPressed;
         gameObject.name = displayName;
@@ -90,6 +117,46 @@
             _thumbnailImage.sprite = sprite;
             _thumbnailImage.gameObject.SetActive(sprite != null);
         }
+    }
+
+    private void ReleaseSkyPreview()
+    {
+        if (_skyPreview != null)
+        {
+            Destroy(_skyPreview);
+            _skyPreview = null;
+        }
+    }
+
+    private static Sprite CreateSkyPreview(Material material)
+    {
+        Texture2D frontFace = GetMaterialTexture(material, FrontTexProperty);
+        if (frontFace != null)
+        {
+            return CreateCentredSprite(frontFace, Mathf.Min(frontFace.width, frontFace.height));
+        }
+
+        // Half the height of a full panorama spans 90 degrees around the horizon, like one face.
+        Texture2D panorama = GetMaterialTexture(material, MainTexProperty);
+        return panorama != null
+            ? CreateCentredSprite(panorama, Mathf.Max(1, Mathf.Min(panorama.width, panorama.height) / 2))
+            : null;
+    }
+
+    private static Sprite CreateCentredSprite(Texture2D texture, int side)
+    {
+        Rect rect = new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+        return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+    }
+
+    private static Texture2D GetMaterialTexture(Material material, string property)
+    {
+        return material != null && material.HasProperty(property) ? material.GetTexture(property) as Texture2D : null;
+    }
+
+    private static Color? GetMaterialColour(Material material, string property)
+    {
+        return material != null && material.HasProperty(property) ? material.GetColor(property) : (Color?)null;
     }
 
     private void SetSwatches(Color? primary, Color? secondary)
